The selected sync can only be narrowed by employee code. Asking for one employee takes in every setup that employee has documents for, and one setup cannot be processed for everybody without listing all its employees. Let callers also limit the run by setup id through an optional `SetupIds` list in the request body, alone or together with the employee codes. Requests that don't send it must behave as today.

The selected sync loads the full row list and then has exactly one way to shrink it: if EmployeeCodes is non-null and non-empty, it keeps the rows whose EmployeeCode is in that list. Nothing filters on SetupId, although each row carries one, and SyncRequestModel offers only EmployeeCodes. The choice is therefore all setups for some employees, or all setups for everybody. Since the sync goes on to write documents, and probably clears old history on the way, being unable to confine it to one setup is a real limitation and not only a matter of convenience.

The natural place for the new choice is directly after the employee filter, in the same shape: a null-safe check on the request, then a Where over fileList. Both conditions then narrow the same list, so a row has to satisfy both when both are supplied. I prefer that to treating the lists as alternatives, because a caller naming an employee and a setup almost certainly means that employee in that setup. Filtering inside the row loader would also work, but that loader probably serves the other sync actions too, which have no request to filter by.

Take three rows: setup 12 for E100, setup 12 for E200 and setup 15 for E100. With EmployeeCodes holding E100, the present lines keep two rows, setups 12 and 15, and there is no way to ask for less. With SetupIds holding 15 as well, the new lines keep only the setup 15 row. With SetupIds holding 12 and no employee codes, the employee filter is passed over and the setup filter keeps E100 and E200 for setup 12; the present code has no such filter and would carry all three rows forward.

Compatibility rests on the omitted case. I start SetupIds as an empty list instead of leaving it null: if the project has nullable reference types switched on, a non-nullable list left unset could be treated as required by model validation, and existing bodies would be rejected. An empty list avoids that and fails the Any check, so no filtering takes place. The explicit null check stays for a body that sends null. By the same reasoning, it still has to be checked that a body carrying only SetupIds gets through validation without EmployeeCodes, which the model's comment already says may be omitted. A row whose setup id could not be read probably carries 0, so it drops out of a setup-limited run unless 0 is requested, which seems right.

The comments on the action and on the model both describe employee codes as the only selection, so they have to change too. Tests should pin down four requests: employee codes only, setup ids only, both together, and neither list filled, the last still processing every row. A setup id that matches nothing should leave an empty list and process no row, not fall back to everything.

@@ -241,8 +241,10 @@
 
 
         /// <summary>
-        /// Runs the same flow as SyncDbFilesToLocal, but only for the requested employee codes. A
-        /// missing body, a null list or an empty list processes every row.
+        /// Runs the same flow as SyncDbFilesToLocal, but only for the requested employee codes and
+        /// setup ids. A null or empty list sets no limit of its own, and a row must match both
+        /// lists when both are filled. A missing body, or one with neither list filled, processes
+        /// every row.
         /// </summary>
         [HttpPost]
         public async Task<IActionResult> SyncDbFilesToLocalForSelected([FromBody] SyncRequestModel request)
@@ -258,6 +260,14 @@
                     // List.Contains compares ordinally, so each requested code must equal
                     // EmployeeCode exactly, including case.
                     fileList = fileList.Where(f => request.EmployeeCodes.Contains(f.EmployeeCode)).ToList();
+                }
+
+                // Filter based on setup ids if provided, on top of the employee filter above
+                if (request?.SetupIds != null && request.SetupIds.Any())
+                {
+                    // A row without a usable SetupId carries 0, so it is kept only when 0 itself
+                    // is requested.
+                    fileList = fileList.Where(f => request.SetupIds.Contains(f.SetupId)).ToList();
                 }
 
                 // Get the content path for organization
@@ -541,12 +551,18 @@
         }
 
         /// <summary>
-        /// Request body of SyncDbFilesToLocalForSelected; EmployeeCodes may be omitted to select
-        /// all rows.
+        /// Request body of SyncDbFilesToLocalForSelected; either list may be omitted, and omitting
+        /// both selects all rows.
         /// </summary>
         public class SyncRequestModel
         {
             public List<string> EmployeeCodes { get; set; }
+
+            /// <summary>
+            /// Limits the run to rows of these setups. Starts empty, so a body without it is still
+            /// accepted and is not limited by setup.
+            /// </summary>
+            public List<int> SetupIds { get; set; } = new List<int>();
         }
     }
 }
